Looking up the next node near a position always settles for the closest one, whatever kind it is. A caller that cannot use a junction only learns this from the returned properties, and then has to give up or search again itself. Let callers of GetNextNode say which kinds of node they cannot use, so that the next closest suitable node is returned instead, and how far away a node may be before it stops counting. If nothing suitable is nearby, the lookup should fail. Existing calls must keep compiling and return what they return today.

GetNextNode looks for a node twice, once from the point at ground level and once from the position as given, and both times it asks GetNthClosestNodeId for rank 1. Whatever comes back at that rank is the only candidate from that starting point. The properties are read afterwards, and apart from the water checks they are simply handed out so that the caller can decide what to do with them.

That is fine for a caller that wants to know what is there, but not for one that needs a particular sort of node. Road.cs, for instance, calls GetNextNode and then runs IsNodeJunction on the properties it receives. A caller that wants a plain stretch of road has no way to say so, although GetNthClosestNodeId already accepts a higher rank and could reach the node behind the junction. The missing piece is a loop over ranks with a test on the properties.

I want two optional parameters at the end of GetNextNode: excludedProperties, a mask of node kinds to pass over, and maxDistance, the furthest a node may lie from the search point. C# allows optional parameters after out parameters, so present calls compile unchanged. EVehicleNodeProperties is already tested with bitwise masks in IsNodeJunction, so a mask lets a caller combine kinds, say Junction and Water, without a separate boolean for each.

The loop belongs in a private helper, GetClosestAllowedNode, because both starting points need the same rule. Filtering only the final winner would be wrong: if the ground search yields a junction and the other search a plain node, the closer junction would win the comparison and then be rejected, while a perfectly good node was already in hand. Filtering each search first means that the existing choice between the two only ever sees acceptable nodes.

The alternative of leaving GetNextNode alone and letting callers raise the rank themselves does not hold up. They would have to repeat the ground-level probe and the water preference too, and those are what this method exists to hide. A separate method for junction-free nodes would have the same trouble, or would copy the whole decision tree.

Since the helper has to read the properties to judge a node, it returns them as well, and the later branches use propertiesAtGround and propertiesAtApprox instead of reading them again. Each branch still reports the properties of the node it picks. The cost is small: when both searches succeed, the ground node's properties are now always read, whereas today that happens only when the ground node is chosen.

Take a position whose closest node is a junction, with a node 12 metres away at rank 2 that has no flags, and suppose both searches see the same pair. The present lines ask for rank 1 only and return the junction. With excludedProperties set to Junction, the first candidate gives a non-zero mask and is passed over, the second gives zero and is accepted, so the caller gets the plain node with its own heading and properties. If maxDistance is 10 as well, the second candidate's squared distance of 144 exceeds 100, so it is refused too, and unless a later rank qualifies neither search reports a node.

With the defaults, the same position must still give the junction. The mask is None, so the bitwise test is zero for every node, and the limit is positive infinity, whose square is still infinity, so no distance exceeds it. The loop therefore ends at rank 1. A failed lookup has to end the search rather than move on to rank 2, because otherwise a default call could start finding a node where it finds none today. That is why the helper breaks on failure.

A candidate beyond the distance limit is skipped instead of ending the loop. The ranking comes from the native call and I should not assume that it follows straight-line distance exactly, since height is probably weighed differently there. Skipping costs a few extra lookups and avoids missing a nearer node at a later rank. The loop also needs a hard stop, so it looks at no more than 16 candidates from each starting point. That number is a judgement: enough to step past the cluster of nodes at a large crossing, yet small enough to keep the native calls bounded.

The distance is measured from the point where each search starts, so for the ground search it is the ground-level point and not the position passed in. For a position high on a ramp, measuring from the original point would throw out ground nodes merely for being below it, which would undo the reason for searching from the ground at all. The parameter's comment needs to say this, because a caller could otherwise read the limit as a strict radius around its own argument.

Water deserves a careful look. When the node nearest the given position is water, the present code hands back the ground node without testing whether that one is water too, and a default call has to keep doing so. A caller who puts Water in the mask gets a stricter result: neither search can return a node flagged as water, so that branch is never entered and the closer of two dry nodes wins. A caller who excludes only Junction keeps the water preference, and the ground node it receives there has already been checked against the mask.

Tests would need the native calls replaced by something controllable, which may not be practical here, so some of this probably has to be checked in game. What I would pin down is that a default call matches today's id, position, heading and properties, both with two nodes and with only one search succeeding; that excluding Junction at a crossing never yields a node for which IsNodeJunction is true; that a node exactly at the limit is accepted, as only a greater distance is refused; and that a failed rank 1 lookup does not lead to a rank 2 lookup.

@@ -20,6 +20,52 @@
             return NativeFunctions.GetVehicleNodePosition(nodeId, out nodePosition);
         }
 
+        /// <summary>
+        /// Walks outwards from a position until a node is found that is close enough and carries none of the excluded properties
+        /// </summary>
+        /// <param name="position">Position the search starts from</param>
+        /// <param name="excludedProperties">Node kinds to pass over, None accepts any kind</param>
+        /// <param name="maxDistance">Furthest a node may be from the position</param>
+        /// <param name="nodeId">Id of the accepted node, 0 if there is none</param>
+        /// <param name="nodePosition">Position of the accepted node</param>
+        /// <param name="nodeHeading">Heading of the accepted node</param>
+        /// <param name="properties">Properties of the accepted node</param>
+        private static bool GetClosestAllowedNode(Vector3 position, EVehicleNodeProperties excludedProperties, float maxDistance,
+            out int nodeId, out Vector3 nodePosition, out float nodeHeading, out EVehicleNodeProperties properties)
+        {
+            // Enough to get past the cluster of nodes at a large junction while keeping the number of native calls bounded.
+            const int maxCandidates = 16;
+            float maxDistanceSquared = maxDistance * maxDistance;
+
+            for (int n = 1; n <= maxCandidates; n++)
+            {
+                // A failed lookup ends the search, even for the very first node.
+                if (!GetNthClosestNodeId(position, n, out nodeId, out nodePosition, out nodeHeading))
+                {
+                    break;
+                }
+
+                NativeFunctions.GetVehicleNodeProperties(nodePosition, out _, out properties);
+
+                // The native's ranking is not guaranteed to follow the plain distance, so keep looking instead of stopping here.
+                if (nodePosition.DistanceSquared(position) > maxDistanceSquared)
+                {
+                    continue;
+                }
+
+                if ((properties & excludedProperties) == 0)
+                {
+                    return true;
+                }
+            }
+
+            nodeId = 0;
+            nodePosition = Vector3.Zero;
+            nodeHeading = 0f;
+            properties = EVehicleNodeProperties.None;
+            return false;
+        }
+
         internal static bool IsNodeJunction(EVehicleNodeProperties properties)
         {
             return (properties & EVehicleNodeProperties.Junction) != 0;
@@ -38,7 +84,12 @@
         /// <param name="nodePosition">Get node position</param>
         /// <param name="heading">heading</param>
         /// <param name="properties">node property</param>
-        internal static bool GetNextNode(Vector3 approx, out int nodeId, out Vector3 nodePosition, out float heading, out EVehicleNodeProperties properties)
+        /// <param name="excludedProperties">Nodes with any of these properties are passed over for the next closest one, nothing is excluded by default</param>
+        /// <param name="maxDistance">
+        /// Furthest a node may be from the point it is searched from, which is either approx or the point at ground level. Unlimited by default
+        /// </param>
+        internal static bool GetNextNode(Vector3 approx, out int nodeId, out Vector3 nodePosition, out float heading, out EVehicleNodeProperties properties,
+            EVehicleNodeProperties excludedProperties = EVehicleNodeProperties.None, float maxDistance = float.PositiveInfinity)
         {
             // Check if the vehicle is on a ramp raising from the ground, if so caster a ray cast from the ground instead of the vehicle
             if (!NativeFunctions.GetGroundZAndNormalFor3dCoord(new Vector3(approx.X, approx.Y, 400f), out float groundZ, out _))
@@ -54,12 +105,13 @@
             pAtGround.Z = groundZ;
 
             
-            bool hasNodeAtGround = GetNthClosestNodeId(pAtGround, 1, out int nodeIdAtGround, out Vector3 closestNodePosAtGround, out float closestNodeHeadingAtGround);
-            bool hasNodeAtApprox = GetNthClosestNodeId(approx, 1, out int nodeIdAtApprox, out Vector3 closestNodePosAtApprox, out float closestNodeHeadingAtApprox);
+            bool hasNodeAtGround = GetClosestAllowedNode(pAtGround, excludedProperties, maxDistance,
+                out int nodeIdAtGround, out Vector3 closestNodePosAtGround, out float closestNodeHeadingAtGround, out EVehicleNodeProperties propertiesAtGround);
+            bool hasNodeAtApprox = GetClosestAllowedNode(approx, excludedProperties, maxDistance,
+                out int nodeIdAtApprox, out Vector3 closestNodePosAtApprox, out float closestNodeHeadingAtApprox, out EVehicleNodeProperties propertiesAtApprox);
             if (hasNodeAtGround && hasNodeAtApprox)
             {
                 // Ensure we hit a node that's not in water (water nodes have heading 90/270 degrees which messes up situations like vehicles that crash through the water).
-                NativeFunctions.GetVehicleNodeProperties(closestNodePosAtApprox, out _, out EVehicleNodeProperties propertiesAtApprox);
                 if (IsNodeWater(propertiesAtApprox))
                 {
                     nodeId = nodeIdAtGround;
@@ -67,7 +119,7 @@
                     heading = closestNodeHeadingAtGround;
 
                     // Always get properties so that callers can decide what to do with junctions, highway nodes, etc.
-                    NativeFunctions.GetVehicleNodeProperties(closestNodePosAtGround, out _, out properties);
+                    properties = propertiesAtGround;
                     return true;
                 }
                 
@@ -79,7 +131,7 @@
                     heading = closestNodeHeadingAtGround;
                     
                     // Always get properties so that callers can decide what to do with junctions, highway nodes, etc.
-                    NativeFunctions.GetVehicleNodeProperties(closestNodePosAtGround, out _, out properties);
+                    properties = propertiesAtGround;
                     return true;    
                 }
                 
@@ -94,7 +146,7 @@
             if (hasNodeAtGround)
             {
                 // Ensure we hit a node that's not in water.
-                NativeFunctions.GetVehicleNodeProperties(closestNodePosAtGround, out _, out properties);
+                properties = propertiesAtGround;
                 if (!IsNodeWater(properties))
                 {
                     nodeId = nodeIdAtGround;
@@ -106,7 +158,7 @@
             else if (hasNodeAtApprox)
             {
                 // Ensure we hit a node that's not in water.
-                NativeFunctions.GetVehicleNodeProperties(closestNodePosAtApprox, out _, out properties);
+                properties = propertiesAtApprox;
                 if (!IsNodeWater(properties))
                 {
                     nodeId = nodeIdAtApprox;
